The readers for autofilter tokens (dynamic filter, date-time grouping unit, filter operator) accept a token only in the exact letter case of its table entry. A token that differs only in case is silently read as a default: None, Day or Equal. That turns a valid condition into a different one, with nothing to show for it. A caller that loads files from less careful producers should be able to ask these three readers to ignore letter case. Callers that do not ask must get exactly the results they get today, and null or unknown tokens must still give the same defaults.

The three filter readers share one weakness: they cannot tell a token that is merely cased differently from a token that means nothing. ParseDynamicFilter, ParseDateTimeGrouping and ParseFilterOperator all compare with ==, which is ordinal and case-sensitive, and all of them end in a fixed default. A miscased token therefore becomes None, Day or Equal without any signal.

The filter operator shows the damage best. Take the 11-character entry under key -301194889, which means GreaterThan, and change the case of one letter. The length switch still reaches case 11, the equality test fails, and the method falls through to Equal. A "greater than" condition has become an equality test, which probably selects quite different rows. The same happens to the four-character None entry: in another case it also reads as Equal.

Grouping units behave the same way. The entry under -301320087 gives Hour today, but with one letter in the other case every comparison fails and the final return gives Day. For dynamic filters, the 12-character AboveAverage entry is missed in one of two ways. If its first letter is uppercase, the branch for 'a' is never entered; if a later letter differs, the comparison inside that branch fails. Either way the filter is read as None.

I want tolerance to be something the caller asks for, not the new normal. The sheet loader passes the token to each of these methods as a single argument, and it should keep today's results. An optional ignoreCase parameter that defaults to false does that: the existing calls compile as they stand and take the strict path. Whether the loader should later pass true is a separate decision, because it changes what existing files load as.

For ParseDateTimeGrouping the mechanism is simple. I pick a StringComparison once, Ordinal or OrdinalIgnoreCase, and pass it to string.Equals in each of the six tests. With Ordinal, string.Equals gives the same answer as ==, including for null, which it compares without throwing. So a null token still falls through to Day in both modes, and the order of the tests does not change.

ParseFilterOperator needs one more step, because it selects on a character before it compares. For eight-character tokens it switches on c[0] with lowercase labels, so an uppercase first letter would miss both LessThan and NotEqual even if the comparison itself were tolerant. With ignoreCase set I lowercase that character with char.ToLowerInvariant before the switch. The switch on length needs no such care, since two strings that are equal under OrdinalIgnoreCase have the same length.

Lowercasing the whole token up front looks shorter, but it would be wrong here. It works only if every table entry is entirely lowercase, and nothing in these methods guarantees that. If an entry contains an uppercase letter, a lowercased token could never equal it, and even a correctly cased token would stop matching. Comparing with OrdinalIgnoreCase makes no assumption about how the entries are written. Using ordinal and invariant operations also keeps the result independent of the machine's culture.

ParseDynamicFilter has far more entries, spread over nested switches on length and on one character. Threading a comparison through all of them would touch every branch for the sake of an option that is off by default. I leave that strict path alone and add a second pass that runs only when it finds nothing and ignoreCase is set. The second pass goes through the values of DynamicFilterType and compares the token with what DynamicFilterToString writes for each. That writer probably uses the same table keys as the reader, and a round-trip test should confirm it for every value.

The second pass has one trap. If DynamicFilterToString gives an enum value it does not list the same token as None, the loop could return that unlisted value for a miscased None token. I therefore check the None token first and skip the loop when it matches, so the method returns None. A null token skips the second pass altogether. The loop costs one table lookup per value, but only for tokens the strict path has already failed to recognise.

I considered using the same writer-based pass for the filter operator, so that both methods would look alike. It does not fit, because ParseFilterOperator recognises Equal and None while its writer, as the summary says, does not produce them. A miscased None token would still end up as Equal. Direct comparisons cover all seven tokens, and there are few enough of them to keep the method readable.

With ignoreCase set to true, the miscased -301194889 entry gives GreaterThan, the miscased -301320087 entry gives Hour, and the miscased AboveAverage entry gives AboveAverage through the second pass. With the argument left out, the same three inputs still give Equal, Day and None. A token that differs from every entry by more than case gets the default in both modes, so the option widens nothing except letter case. The summaries that call these readers case-sensitive have to describe both modes, and so does the comment at the top of the file.

Tests should take each recognised token, both uppercased and lowercased, and check that ignoreCase returns the value the original token gives. For eight-character operator tokens, a variant with only the first letter changed is worth its own case, because it exercises the character switch. A second group should pass miscased tokens without the argument and expect None, Day and Equal. A last group should cover null, the empty string and an unknown token of a matching length in both modes.

@@ -4,7 +4,9 @@
  * picture fill, mirroring and rectangle alignment, plus a small code-to-index table. Each writer
  * switches on the enum value and returns one table entry. Each reader narrows the candidates by
  * length and sometimes by one character, then confirms with exact string equality, and returns a
- * fixed default when nothing matches. The methods keep no state and can be called in any order;
+ * fixed default when nothing matches. The dynamic filter, date-time grouping and filter operator
+ * readers can also be asked to ignore letter case. The methods keep no state and can be called in
+ * any order;
  * they depend only on StringTable.xjd and on the writer and reader of a pair using the same keys.
  */
 using System;
@@ -181,10 +183,12 @@
         }
     }
     /// <summary>
-    /// Reads a dynamic filter token case-sensitively. The length switch, then one character, select
-    /// at most two comparisons, and null or unmatched input returns None.
-    /// </summary>
-    internal static Aspose.Cells.DynamicFilterType ParseDynamicFilter(string c) {
+    /// Reads a dynamic filter token, case-sensitively unless ignoreCase is set. The length switch,
+    /// then one character, select at most two comparisons. With ignoreCase, a token they do not
+    /// settle is then compared with the written token of each value. Null or unmatched input
+    /// returns None.
+    /// </summary>
+    internal static Aspose.Cells.DynamicFilterType ParseDynamicFilter(string c, bool ignoreCase = false) {
         if(c!=null)switch(c.Length){
             case 12: switch(c[0]){
                 case 'a': if(c==StringTable.xjd(-301144319))return Aspose.Cells.DynamicFilterType.AboveAverage;break;
@@ -234,6 +238,14 @@
             case 5: if(c==StringTable.xjd(-301340454))return Aspose.Cells.DynamicFilterType.Today;break;
             case 10: if(c==StringTable.xjd(-301189706))return Aspose.Cells.DynamicFilterType.YearToDate;break;
         }
+        // No exact match. When case is to be ignored, look for a value whose written token differs
+        // from the input only in letter case. The None token is settled first, because the writer
+        // also uses it for values it does not list.
+        if(ignoreCase&&c!=null&&!string.Equals(c,DynamicFilterToString(Aspose.Cells.DynamicFilterType.None),StringComparison.OrdinalIgnoreCase)){
+            foreach(Aspose.Cells.DynamicFilterType type in Enum.GetValues(typeof(Aspose.Cells.DynamicFilterType))){
+                if(string.Equals(c,DynamicFilterToString(type),StringComparison.OrdinalIgnoreCase))return type;
+            }
+        }
         // Also returned for a token whose length matches a branch but whose text differs from
         // every entry in it.
         return Aspose.Cells.DynamicFilterType.None;
@@ -253,16 +265,18 @@
         }
     }
     /// <summary>
-    /// Compares the token against each unit's entry in turn, case-sensitively. String equality is
-    /// used, so null input falls through without throwing and, like any unknown token, gives Day.
-    /// </summary>
-    internal static Aspose.Cells.DateTimeGroupingType ParseDateTimeGrouping(string c) {
-        if(c==StringTable.xjd(-301452498))return Aspose.Cells.DateTimeGroupingType.Day;
-        if(c==StringTable.xjd(-301320087))return Aspose.Cells.DateTimeGroupingType.Hour;
-        if(c==StringTable.xjd(-301320090))return Aspose.Cells.DateTimeGroupingType.Minute;
-        if(c==StringTable.xjd(-301305225))return Aspose.Cells.DateTimeGroupingType.Month;
-        if(c==StringTable.xjd(-301320111))return Aspose.Cells.DateTimeGroupingType.Second;
-        if(c==StringTable.xjd(-301304929))return Aspose.Cells.DateTimeGroupingType.Year;
+    /// Compares the token against each unit's entry in turn, case-sensitively unless ignoreCase is
+    /// set. The static string.Equals is used, so null input falls through without throwing and,
+    /// like any unknown token, gives Day.
+    /// </summary>
+    internal static Aspose.Cells.DateTimeGroupingType ParseDateTimeGrouping(string c, bool ignoreCase = false) {
+        StringComparison comparison=ignoreCase?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
+        if(string.Equals(c,StringTable.xjd(-301452498),comparison))return Aspose.Cells.DateTimeGroupingType.Day;
+        if(string.Equals(c,StringTable.xjd(-301320087),comparison))return Aspose.Cells.DateTimeGroupingType.Hour;
+        if(string.Equals(c,StringTable.xjd(-301320090),comparison))return Aspose.Cells.DateTimeGroupingType.Minute;
+        if(string.Equals(c,StringTable.xjd(-301305225),comparison))return Aspose.Cells.DateTimeGroupingType.Month;
+        if(string.Equals(c,StringTable.xjd(-301320111),comparison))return Aspose.Cells.DateTimeGroupingType.Second;
+        if(string.Equals(c,StringTable.xjd(-301304929),comparison))return Aspose.Cells.DateTimeGroupingType.Year;
         return Aspose.Cells.DateTimeGroupingType.Day;
     }
     /// <summary>
@@ -339,24 +353,27 @@
         }
     }
     /// <summary>
-    /// Reads a filter operator token case-sensitively, grouped by length. Unlike the writer, it
-    /// also recognises Equal and None, and it returns Equal for null or unknown text.
-    /// </summary>
-    internal static Aspose.Cells.FilterOperatorType ParseFilterOperator(string c) {
+    /// Reads a filter operator token, grouped by length, case-sensitively unless ignoreCase is set.
+    /// Unlike the writer, it also recognises Equal and None, and it returns Equal for null or
+    /// unknown text.
+    /// </summary>
+    internal static Aspose.Cells.FilterOperatorType ParseFilterOperator(string c, bool ignoreCase = false) {
+        StringComparison comparison=ignoreCase?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
         if(c!=null)switch(c.Length){
             // Eight-character tokens are told apart by the first letter, choosing between
-            // less-than and not-equal.
-            case 8: switch(c[0]){
-                case 'l': if(c==StringTable.xjd(-301194929))return Aspose.Cells.FilterOperatorType.LessThan;break;
-                case 'n': if(c==StringTable.xjd(-301194814))return Aspose.Cells.FilterOperatorType.NotEqual;break;
-            }break;
-            case 11: if(c==StringTable.xjd(-301194889))return Aspose.Cells.FilterOperatorType.GreaterThan;break;
-            case 18: if(c==StringTable.xjd(-301195000))return Aspose.Cells.FilterOperatorType.GreaterOrEqual;break;
-            case 15: if(c==StringTable.xjd(-301194907))return Aspose.Cells.FilterOperatorType.LessOrEqual;break;
-            case 5: if(c==StringTable.xjd(-301194980))return Aspose.Cells.FilterOperatorType.Equal;break;
+            // less-than and not-equal. The labels are lowercase, so the letter is lowercased too
+            // when case is to be ignored.
+            case 8: switch(ignoreCase?char.ToLowerInvariant(c[0]):c[0]){
+                case 'l': if(string.Equals(c,StringTable.xjd(-301194929),comparison))return Aspose.Cells.FilterOperatorType.LessThan;break;
+                case 'n': if(string.Equals(c,StringTable.xjd(-301194814),comparison))return Aspose.Cells.FilterOperatorType.NotEqual;break;
+            }break;
+            case 11: if(string.Equals(c,StringTable.xjd(-301194889),comparison))return Aspose.Cells.FilterOperatorType.GreaterThan;break;
+            case 18: if(string.Equals(c,StringTable.xjd(-301195000),comparison))return Aspose.Cells.FilterOperatorType.GreaterOrEqual;break;
+            case 15: if(string.Equals(c,StringTable.xjd(-301194907),comparison))return Aspose.Cells.FilterOperatorType.LessOrEqual;break;
+            case 5: if(string.Equals(c,StringTable.xjd(-301194980),comparison))return Aspose.Cells.FilterOperatorType.Equal;break;
             // This None token uses the same table key as MirrorType.None, so both enums read and
             // write the same string for None.
-            case 4: if(c==StringTable.xjd(-301365065))return Aspose.Cells.FilterOperatorType.None;break;
+            case 4: if(string.Equals(c,StringTable.xjd(-301365065),comparison))return Aspose.Cells.FilterOperatorType.None;break;
         }
         // The fallback is Equal, not None, so a missing or unrecognised operator is read as an
         // equality test.
